An ID filter can be "*", a single number or a range with both ends written out, but nothing lets a user say "everything from 100 up" or "everything up to 50". Typing "100-" ends in the overflow error, and "-50" is read as the number minus fifty. The only way round is to type 2147483647 as the high end, and the filter then shows that number back.

Accept "100-" and "-50" as ranges, both inclusive, with the low end defaulting to 0. A range that reaches the largest possible ID should display as "100-". All other accepted texts keep their meaning.

The text form of a filter is handled in two places that have to agree: TryParse turns text into a low and a high mark, and the getter of DisplayValue turns the marks back into text. At the moment they share three shapes, which are the wildcard, one number, and a pair joined by a dash. The wildcard already uses int.MaxValue as its high mark, so the idea of a range with no real upper end exists in the data. It simply has no spelling unless the low mark is 0.

The cause of the failure is the order and looseness of the checks in TryParse. After the wildcard, it counts runs of digits, and a count of one sends the entire string to Convert.ToInt32. Text with a single number and a dash on one side therefore never reaches the pair pattern, and that pattern would not match it anyway, because it wants digits on both sides.

With "100-" the present code finds one run of digits, tries to convert "100-", gets a format exception and calls FilterIdOverflow, which is a misleading complaint about a small number. With "-50" the conversion succeeds, and the marks come out as -50 and 0, a single negative ID. That is surely not what somebody typing it into a range filter means, and a negative low mark is probably refused later on.

I want the new shapes recognised before the digit count. Each gets an anchored pattern: digits followed by a dash and then the end of the string, or a dash followed by digits and then the end. "100-" then gives 100 and int.MaxValue, and "-50" gives 0 and 50. Anchoring matters because the existing pair pattern searches anywhere in the text, so "1-2-3" is accepted today through its first pair, and that leniency has to survive. "1-2-" matches neither new pattern, still has two runs of digits, and still yields 1 and 2.

One alternative is to complete the text, putting "0" in front or the largest number behind, and let the pair branch do the rest. It is short, but it builds a string only to take it apart again, and it hides the meaning of the missing end. Making the digits optional in the pair pattern is worse: it sits after the single-number branch, so the order would have to change as well, and a loose pattern could start matching a bare dash. Two explicit branches say plainly what is accepted.

Converting an end can still overflow, so the new branches need the same error handling as the pair branch, which today repeats one try and catch for the low mark and another for the high mark. Adding two more copies would be poor, so I put the conversion in one private helper, ParseMark, and let the pair branch use it too. The same exception goes to the same FilterIdOverflow call. The helper returns 0 after that call only to satisfy the compiler, since the call almost certainly throws: without that, the present code would carry on with a mark it failed to read.

The pair branch keeps its closing construction of an ID from the two marks, which looks like a check that they are in a sensible order. The open shapes do not need it. A parsed low mark cannot exceed int.MaxValue, and a parsed high mark of plain digits cannot fall below 0, so neither shape can produce a reversed range.

On the display side, marks of 100 and int.MaxValue currently fall through to the two-number format and give "100-2147483647". If I only taught the parser the new text, a user would type "100-" and read back something else. The getter therefore gets a branch after the wildcard that prints the low mark and a trailing dash. The wildcard is tested first, so 0 with int.MaxValue remains "*", and typing "0-" consequently shows as "*", which is the same set of IDs.

This does change one existing result: a filter already holding that high mark, including one typed in full as "100-2147483647", now shows as "100-". I think that is right, because the two are the same range and the marks themselves are untouched. I leave "-50" displaying as "0-50". That text is already clear and reads back to the same marks, whereas showing "-50" would alter the look of every range starting at 0 and could be mistaken for a negative number.

The extremes are worth working through. "2147483647-" gives equal marks, and the new display branch excludes equal ends, so it shows as the single number, following the existing rule for ranges such as 5-5. "-0" gives 0 and 0, exactly what converting the whole string gives today. "3000000000-" still goes to FilterIdOverflow, now with a true overflow as its cause instead of a format error. "-5-" matches neither new pattern and fails in the single-number conversion as before.

int.MaxValue now carries its meaning in four spots, so I give it a private name, NoHighMark, and use it in both the parser and the getter. Two comments also need care. The summary on TryParse lists the accepted shapes and would be incomplete, and the remark in the single-number branch says that text with one number plus other characters fails there, which is now true only of whatever the open shapes have not already taken.

Tests should pin the marks for "100-" and "-50", and the round trip through DisplayValue: "100-" reads back as "100-", "-50" as "0-50", "0-" as "*". Others should hold the old ground: "*", "42", "10-20" and "1-2-3" give the same marks as now, a lone "-" is still invalid, and an end beyond int.MaxValue reaches the overflow error from either side of the dash. I would also check whether any other code takes the display text apart itself, since it would probably expect a number after the dash.

@@ -12,6 +12,9 @@
     {
         #region Fields
 
+        // High mark of a range without an upper limit, such as "*" or "100-".
+        private const int NoHighMark = int.MaxValue;
+
         private int _from;
         private int _to;
 
@@ -56,14 +59,23 @@
         /// <summary>
         /// Gets or sets the display value for the ID range.
         /// </summary>
+        /// <remarks>
+        /// Besides "*", "42" and "10-20", the value can leave out one end: "100-" stands for 100
+        /// and above, "-50" for 0 to 50 (shown as "0-50").
+        /// </remarks>
         public string DisplayValue
         {
             get
             {
                 // 0 to int.MaxValue is the wildcard written as "*" by TryParse.
-                if (_from == 0 && _to == int.MaxValue)
+                if (_from == 0 && _to == NoHighMark)
                 {
                     return "*";
+                }
+                // Without an upper limit only the low mark is shown, e.g. "100-".
+                if (_to == NoHighMark && _from != _to)
+                {
+                    return string.Format("{0}-", _from);
                 }
                 // A range whose ends are equal shows as one number, e.g. 5-5 shows as "5".
                 if (_to > 0 && _from != _to)
@@ -173,15 +185,47 @@
         }
 
         /// <summary>
-        /// Accepts "*", a single number such as "42" (From 42, To 0) or one "a-b" range; anything
-        /// else raises FilterIdInvalid. Overflow raises FilterIdOverflow.
+        /// Converts one end of a range. Overflow raises FilterIdOverflow.
+        /// </summary>
+        private static int ParseMark(string digits)
+        {
+            try
+            {
+                return Convert.ToInt32(digits);
+            }
+            catch (Exception e)
+            {
+                ConfigurationExceptionThrower.FilterIdOverflow(typeof(ID), e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "*", a single number such as "42" (From 42, To 0), one "a-b" range or a range
+        /// with one end left out: "100-" (From 100, To int.MaxValue) or "-50" (From 0, To 50);
+        /// anything else raises FilterIdInvalid. Overflow raises FilterIdOverflow.
         /// </summary>
         internal static void TryParse(string id, ref int from, ref int to)
         {
             if (id == "*")
             {
                 from = 0;
-                to = int.MaxValue;
+                to = NoHighMark;
+                return;
+            }
+
+            // Ranges with one end left out hold a single number, so they have to be recognised
+            // before the single ID below.
+            if (Regex.IsMatch(id, @"^[0-9]+\-\z"))
+            {
+                from = ParseMark(id.Substring(0, id.Length - 1));
+                to = NoHighMark;
+                return;
+            }
+            if (Regex.IsMatch(id, @"^\-[0-9]+\z"))
+            {
+                from = 0;
+                to = ParseMark(id.Substring(1));
                 return;
             }
 
@@ -190,8 +234,8 @@
             {
                 try
                 {
-                    // The whole string is converted, not just the match, so text with one number
-                    // plus other characters fails here instead of being parsed.
+                    // The whole string is converted, not just the match, so any other text with
+                    // one number plus other characters fails here instead of being parsed.
                     from = Convert.ToInt32(id);
                     to = 0;
                     return;
@@ -207,23 +251,10 @@
             matches = Regex.Matches(id, @"[0-9]+\-[0-9]+");
             if (matches.Count == 1)
             {
-                try
-                {
-                    from = Convert.ToInt32(matches[0].Value.Substring(0, matches[0].Value.IndexOf("-")));
-                }
-                catch (Exception e)
-                {
-                    ConfigurationExceptionThrower.FilterIdOverflow(typeof(ID), e);
-                }
-
-                try
-                {
-                    to = Convert.ToInt32(matches[0].Value.Substring(matches[0].Value.IndexOf("-") + 1));
-                }
-                catch (Exception e)
-                {
-                    ConfigurationExceptionThrower.FilterIdOverflow(typeof(ID), e);
-                }
+                string range = matches[0].Value;
+                int dash = range.IndexOf('-');
+                from = ParseMark(range.Substring(0, dash));
+                to = ParseMark(range.Substring(dash + 1));
 
                 new ID(from, to);
             }
